The rule for which members belong to a group is hard to read in the register list. It sits in an anonymous delegate nested four conditions deep, and the same empty-code checks and comparison are written out once for group 1 and again for group 2. State the rule once, so that a later correction cannot reach only one group type. The members returned must stay exactly the same for every type and code.

The register getter filters CurrentMemberMasterDataList through an inline delegate. That delegate first tests that group_type is not 0, then splits on type 1 against everything else. Inside each half it checks that the member's code and the group's code are both non-empty before calling Equals. The two halves differ only in whether they read group1_cd or group2_cd. Everything else is repeated, apart from a stray pair of parentheses in the first half, and the final return false covers several different failures at once. Anyone changing how codes are matched has to make the same change twice.

The only real variation is which member code gets compared, so I choose that code first and compare once. I put the rule in a private method, IsRegisteredMember, and hand it to FindAll, which leaves the getter saying only where the list comes from. I could keep a shorter delegate inline, but a named predicate gives the matching rule its own place and its own comment. Building two separate FindAll calls, one per type, would only move the duplication up a level. Because the method is private, it adds nothing to what other classes can call or override.

The four emptiness checks shrink to one. If the member's code is non-empty and equals group_cd, then group_cd is non-empty as well, so checking the group side adds nothing. A null group_cd is also safe, since string Equals returns false for a null argument. The check on the member side has to stay: without it a null member code would throw, and two empty codes would count as a match. Type 0 is still rejected before the member is touched, and any non-zero type other than 1 still goes to group2_cd, so I keep that as the fallback and do not narrow it to type 2.

Take a group of type 1 with code "01" and a member whose group1_cd is "01" and group2_cd is "05". The present delegate enters the first half, finds both codes filled and returns true; the new method picks "01", finds it non-empty and equal, and returns true. Now make the group type 2 with an empty code and the member's group2_cd empty too. Today the second half fails its checks and falls through to false, and the new method stops at the empty member code, which is also false.

I leave the outer new List wrapper alone, so each read still hands back a fresh list, and register_str still takes its count from register. A test should pin types 0, 1, 2 and some other non-zero type against members whose two codes differ, plus null and empty codes on the member side and an empty code on the group side. The case of both sides empty matters most, because it is the one a careless simplification would turn into a match.

@@ -80,28 +80,9 @@
 
         public virtual List<MemberObject> register {
             get {
-                // A new list is built on each read from the current member master. Type 1 compares
-                // the member's group1_cd, and any other non-zero type compares group2_cd. Type 0
-                // matches nobody, and an empty code on either side never matches.
+                // A new list is built on each read from the current member master.
                 return new List<MemberObject>(
-                    GlobalData.Master.CurrentMemberMasterDataList.FindAll(
-                    delegate(MemberObject o) {
-                        if (group_type != 0) {
-                            if (group_type == 1) {
-                                if ((!string.IsNullOrEmpty(o.group1_cd))
-                                    && !string.IsNullOrEmpty(group_cd)) {
-                                    return o.group1_cd.Equals(group_cd);
-                                }
-                            } else {
-                                if (!string.IsNullOrEmpty(o.group2_cd)
-                                    && !string.IsNullOrEmpty(group_cd)) {
-                                    return o.group2_cd.Equals(group_cd);
-                                }
-                            }
-                        }
-                        return false;
-                    }
-                    ));
+                    GlobalData.Master.CurrentMemberMasterDataList.FindAll(IsRegisteredMember));
             }
         }
 
@@ -114,6 +95,16 @@
 
                 return register.Count.ToString();
             }
+        }
+
+        // Type 1 compares the member's group1_cd, and any other non-zero type compares group2_cd.
+        // Type 0 matches nobody. An empty code on either side never matches: the member's code is
+        // checked here, and a non-empty code cannot equal an empty group_cd.
+        private bool IsRegisteredMember(MemberObject o) {
+            if (group_type == 0) { return false; }
+
+            string member_group_cd = group_type == 1 ? o.group1_cd : o.group2_cd;
+            return !string.IsNullOrEmpty(member_group_cd) && member_group_cd.Equals(group_cd);
         }
     }
 
